When a resident picks how to pay for an event, the popup never says how much comes from credits and how much goes to the card. The "not enough credits" confirmation only speaks of "the rest of the payment". The view model should offer the split, both as amounts and as a short readable text, for the page to display, and keep it right whenever the event, balance, card or choice changes. The confirmation message should state the actual amounts. The shortfall error should also disappear once it no longer applies. Which payments are accepted must not change.

The popup asks a resident to decide between credits and a card, yet the figures behind that decision are never worked out. The view model holds Event, CreditsMoney, LastFourNumberOfCreditCard and SelectedIndex, and each setter only stores its value through SetProperty. The only arithmetic on the price is the comparison of CreditsMoney with Event.Price in the confirm step, and it yields a yes or no. The remainder that falls to the card exists nowhere as a number.

The confirmation dialog shows the result. It says there are not enough Available Credits and that the rest of the payment will be charged to the Credit Card. A resident who agrees to that agrees to an amount they have to work out for themselves. Since this is the moment they consent to a card charge, it is the most valuable place for the real numbers.

There is a related staleness in the error text. The confirm step sets IsErrorTextVisible to true when credits are chosen, fall short and no card is there. The setters that could make that situation go away do nothing about it. If the resident then changes the choice, the message about a shortfall in credits stays up although it no longer describes what is selected. The cause is the same: nothing reacts when the inputs change.

So I want one place that derives the split from the four inputs, and every one of those setters should call it. It publishes the part from credits, the part from the card, the part nobody covers, and a sentence built from them. The three amounts and the text get private setters, because they are results and a page should only read them.

I could instead compute the numbers inside the confirm step, just before the dialog. That would improve the message but leave the page with nothing to bind to while the resident is still choosing. Getter-only computed properties are another option, but each input setter would then have to raise change notifications for four names. Stored properties that go through SetProperty, as the existing ones do, fit the style here and notify by themselves.

In each input setter I call SetProperty as a plain statement and then refresh. I don't lean on a return value or a callback overload, since the base class is probably a thin layer over Prism but I have no need to depend on that. Refreshing when the value has not changed costs a few arithmetic operations and ends in the same values, so an extra condition buys nothing.

For the rule itself I follow what the confirm step already treats as true. Any index other than 0 uses credits, and a null LastFourNumberOfCreditCard means no card. Credits contribute the smaller of balance and price, and never less than zero, so a negative balance cannot inflate the card amount. What remains goes to the card if there is one, and otherwise counts as not covered. I pass the price through Convert.ToDouble because the present code only shows that it compares with a double, and this gives a double for any such numeric type.

Take 10 credits, a price of 25, index 2 and a card ending in 4242. Today the dialog says that the rest of the payment will be charged to the Credit Card, with no figure. With the split in place, the credits part is 10, the card part is 15, and under an English culture the message ends with "You will pay 10.00 from your credits and 15.00 from your credit card ending in 4242." With 0 credits the same branch says only "25.00 from your credit card ending in 4242", which reads better than a sentence mentioning a zero contribution.

Now take 10 credits, a price of 25, index 2 and a null card. Confirming shows the error, today and afterwards. The new text reads "10.00 from your credits, 15.00 is not covered". If the resident moves to index 0, today the flag stays true; with the refresh, the shortfall condition is false because it requires a non-zero index, so the flag drops. The summary then says "25.00 is not covered", which is honest as there is still no card. Confirming at index 0 without a card does not hit the error condition today, and I leave that alone because the set of accepted payments is not up for change.

The error condition is needed twice: once to raise the flag and once to decide whether it may be lowered. I move it into a small private method with the same three comparisons, so the two uses cannot drift apart. The refresh only ever lowers the flag. It does not raise it, because showing an error before the resident has tried to confirm would be a new behaviour. If an input changes and the shortfall is still uncovered, a visible error stays visible.

The popup's own page code assigns an empty string to LastFourNumberOfCreditCard. The null test counts that as a card, and I keep it that way so the split agrees with the confirm conditions. The text must cope, though: with empty digits it says "your credit card" and leaves out the "ending in" part. Whether that assignment is also reached when the resident has no card still has to be checked, since the summary would then promise a card payment exactly as the present dialog does.

Amounts are formatted with two decimals and no currency symbol. The "C" format would attach whatever symbol the device culture uses, which could be the wrong currency for the event, and nothing here names the right one. I also don't round the stored values. The confirm step compares raw doubles, and rounding only the split could make the summary deny a card charge that the confirm step still asks about.

A missing event deserves a guard in the refresh. The Event setter accepts null today without complaint, and since the refresh runs from setters, reading the price there would turn a quiet assignment into an exception. With no event the amounts are zero and the text is empty. A price of 0 also gives an empty text. The refresh reads the price when one of the four properties is assigned, so an event whose price is altered in place would need to be assigned again. Callers that build this view model through its constructor need no change, since its signature is untouched; showing the new text on the page is a separate step in the view.

Tests should pin the split for partial credits with a card, full credits, index 0 with a card, partial credits without a card, a negative balance, and an empty string for the digits. One should change each of the four inputs in turn and expect the amounts and text to follow. Another should raise the error through confirming, switch to index 0 and expect it gone, and a companion should nudge the balance from 10 to 12 against a price of 25 and expect it to remain. The dialog message is worth asserting under a fixed culture, because the decimal separator depends on it.

@@ -6,6 +6,9 @@
  * any shortfall in credits can fall to a saved card, then replaces this popup with
  * ConfirmPaymentMethodPage; OnAddCreditCard replaces it with the add-card popup instead.
  * CanPressButton blocks repeated taps and is reset only on the paths that keep this popup open.
+ * AmountFromCredits, AmountFromCard, AmountNotCovered and PaymentSummary describe how the price is
+ * divided under the current choice; they are recomputed whenever the event, the balance, the card
+ * or the choice is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +38,10 @@
         /// </summary>
         private int _selectedIndex;
         private bool _isExistCredit;
+        private double _amountFromCredits;
+        private double _amountFromCard;
+        private double _amountNotCovered;
+        private string _paymentSummary;
 
         #endregion -- Private helpers --
 
@@ -85,7 +92,11 @@
         public Domain.Event Event
         {
             get => _event;
-            set => SetProperty(ref _event, value);
+            set
+            {
+                SetProperty(ref _event, value);
+                RefreshPaymentSplit();
+            }
         }
         public bool IsErrorTextVisible
         {
@@ -96,19 +107,31 @@
         public double CreditsMoney
         {
             get => _creditsMoney;
-            set => SetProperty(ref _creditsMoney, value);
+            set
+            {
+                SetProperty(ref _creditsMoney, value);
+                RefreshPaymentSplit();
+            }
         }
 
         public string LastFourNumberOfCreditCard
         {
             get => _lastfourNumberOfCreditCard;
-            set => SetProperty(ref _lastfourNumberOfCreditCard, value);
+            set
+            {
+                SetProperty(ref _lastfourNumberOfCreditCard, value);
+                RefreshPaymentSplit();
+            }
         }
 
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => SetProperty(ref _selectedIndex, value);
+            set
+            {
+                SetProperty(ref _selectedIndex, value);
+                RefreshPaymentSplit();
+            }
         }
 
         public bool IsExistCredit
@@ -117,10 +140,105 @@
             set => SetProperty(ref _isExistCredit, value);
         }
 
+        /// <summary>
+        /// Part of the price paid with credits under the current choice.
+        /// </summary>
+        public double AmountFromCredits
+        {
+            get => _amountFromCredits;
+            private set => SetProperty(ref _amountFromCredits, value);
+        }
+
+        /// <summary>
+        /// Part of the price charged to the card under the current choice.
+        /// </summary>
+        public double AmountFromCard
+        {
+            get => _amountFromCard;
+            private set => SetProperty(ref _amountFromCard, value);
+        }
+
+        /// <summary>
+        /// Part of the price that credits do not pay and no card can take over.
+        /// </summary>
+        public double AmountNotCovered
+        {
+            get => _amountNotCovered;
+            private set => SetProperty(ref _amountNotCovered, value);
+        }
+
+        /// <summary>
+        /// The split as readable text; empty when there is nothing to pay.
+        /// </summary>
+        public string PaymentSummary
+        {
+            get => _paymentSummary;
+            private set => SetProperty(ref _paymentSummary, value);
+        }
+
 
         #endregion -- Public properties --
 
         #region -- Private helpers --
+
+        /// <summary>
+        /// Divides the event price between credits and card for the current choice, and hides the
+        /// error text once the shortfall it reports is gone.
+        /// </summary>
+        private void RefreshPaymentSplit()
+        {
+            if (Event == null)
+            {
+                AmountFromCredits = 0;
+                AmountFromCard = 0;
+                AmountNotCovered = 0;
+                PaymentSummary = string.Empty;
+                return;
+            }
+
+            var price = Convert.ToDouble(Event.Price);
+            // A negative balance pays nothing, and credits never pay more than the price.
+            var fromCredits = SelectedIndex != 0 ? Math.Max(0, Math.Min(CreditsMoney, price)) : 0;
+            var rest = price - fromCredits;
+            var hasCard = LastFourNumberOfCreditCard != null;
+
+            AmountFromCredits = fromCredits;
+            AmountFromCard = hasCard ? rest : 0;
+            AmountNotCovered = hasCard ? 0 : rest;
+            PaymentSummary = BuildPaymentSummary();
+
+            // Only OnConfirm shows the error; here it can only be taken back.
+            if (!IsShortfallWithoutCard())
+                IsErrorTextVisible = false;
+        }
+
+        private string BuildPaymentSummary()
+        {
+            if (AmountNotCovered > 0)
+            {
+                return AmountFromCredits > 0
+                    ? $"{AmountFromCredits:N2} from your credits, {AmountNotCovered:N2} is not covered"
+                    : $"{AmountNotCovered:N2} is not covered";
+            }
+
+            if (AmountFromCard > 0)
+            {
+                // The digits can be an empty string, which leaves nothing to name the card by.
+                var card = string.IsNullOrEmpty(LastFourNumberOfCreditCard)
+                    ? "your credit card"
+                    : $"your credit card ending in {LastFourNumberOfCreditCard}";
+                return AmountFromCredits > 0
+                    ? $"{AmountFromCredits:N2} from your credits and {AmountFromCard:N2} from {card}"
+                    : $"{AmountFromCard:N2} from {card}";
+            }
+
+            return AmountFromCredits > 0 ? $"{AmountFromCredits:N2} from your credits" : string.Empty;
+        }
+
+        private bool IsShortfallWithoutCard()
+        {
+            return CreditsMoney < Event.Price && SelectedIndex != 0 && LastFourNumberOfCreditCard == null;
+        }
 
         private async Task OnShowPriceToolTip()
         {
@@ -143,7 +261,7 @@
             // 25 leaves 15 for the card. Cancel re-enables the button and stays on this popup.
             if (CreditsMoney < Event.Price && SelectedIndex == 2 && LastFourNumberOfCreditCard != null)
             {
-                var result = await _userDialogs.ConfirmAsync("Not enough Available Credits to complete this transaction. The rest of the payment will be charged to your Credit Card", "Not Enough Available Credits ", "Confirm", "Cancel");
+                var result = await _userDialogs.ConfirmAsync($"Not enough Available Credits to complete this transaction. You will pay {PaymentSummary}.", "Not Enough Available Credits ", "Confirm", "Cancel");
                 if (!result)
                 {
                     CanPressButton = true;
@@ -154,7 +272,7 @@
             // Credits are below the price, credits are chosen and there is no card, so nothing
             // covers the rest and the error text is shown. For example: 10 credits, a price of 25,
             // index 2 and no card.
-            if (CreditsMoney < Event.Price &&  SelectedIndex != 0 && LastFourNumberOfCreditCard == null)
+            if (IsShortfallWithoutCard())
             {
                 IsErrorTextVisible = true;
                 CanPressButton = true;
